The single-image upload overload of PostAsync already takes isEnbelTimeOut and timeouc, but it never uses them. When the 25-second timeout passes, the exception escapes the async void method. The caller's timeout action never runs, even when the caller opted in. The raw byte-array upload has the same problem and offers no way to hear about a timeout at all. Both uploads should report timeouts the same way the JSON text post already does. Today a slow upload either crashes out or leaves the screen waiting with no signal.

The JSON text overload of PostAsync sets the pattern that the other raw-text posts should follow. It wraps the whole request in a try block and catches only TaskCanceledException. It calls timeouc only when the caller set isEnbelTimeOut and also passed an action. Everything else propagates, and a slow server never reaches the callback.

The image overload, PostAsync(url, ImageContent image, query, callback, isEnbelTimeOut, timeouc), declares the same two trailing parameters. Its body has no try block at all, so those parameters are dead. A caller who passes true and an action reasonably expects the action to run on timeout. What actually happens is different: the timeout surfaces as a TaskCanceledException from an async void method, which goes to the synchronization context as an unhandled exception. The byte-array overload, PostAsync(url, byte[] filebyte, callback), has the same body shape and the same fixed 25-second timeout, but no way for a caller to ask for timeout notice.

So the gap is concrete. An upload of a photo or a file is exactly the kind of request most likely to pass 25 seconds on a weak connection, and these two helpers cannot report it. The class's own NerworkError text suggests the app wants to show a friendly message for connectivity trouble. Probably some screens would attach such a toast to the timeout action if it ever fired.

I want the two upload helpers to behave like the JSON post. The body goes inside a try block, and a catch for TaskCanceledException calls timeouc only when isEnbelTimeOut is true and timeouc is not null. For the image overload that means no signature change at all, just making the existing parameters do what their names promise. For the byte overload I append the same two optional parameters with the same defaults, false and null. Existing three-argument calls still compile and resolve to the same overload. The second parameter's type, byte[], keeps it apart from the string and ImageContent overloads, so no new ambiguity appears.

I considered the other convention in the file instead: an Action<Int32> error fed by ErrorCode, which would also map a missing connection to 404. I am not choosing it here. The image overload already exposes the timeout pair, and callers may already be passing it. Adding a second, different error channel to the same method would leave two overlapping ways to report one event. Keeping the raw-text posts on one convention is simpler to explain. It also means a caller switching between the JSON post and the byte post does not have to learn a new shape.

The list-based PostImageAsync, which also returns raw text, has neither convention today. I leave it out of this change on purpose, so the work stays on the two single-request uploads whose signatures line up with the JSON post. It can follow separately if wanted.

One behaviour changes for callers who do not opt in. Today a timeout in either upload escapes as an unhandled exception. Afterwards it is caught and ends the call quietly, exactly as the JSON post already does when isEnbelTimeOut is false. I think that is right: an upload that simply ran out of time should not take the app down. A caller that wants to know now has a way to ask. Other failures stay uncaught, as in the JSON post. An HttpRequestException for no connection, or an exception from the callback itself, still propagates. The only exception is a TaskCanceledException thrown by the callback, which the new catch would absorb, the same quirk the JSON helper has.

Take an example with the image overload. The caller passes isEnbelTimeOut true and an action that shows a toast, and the server needs 30 seconds. Under the present lines, client.PostAsync throws after 25 seconds, nothing catches it, the toast never shows and the exception escapes. Under the new lines the catch sees isEnbelTimeOut true and timeouc not null, calls the toast action once, and never calls callback. If the same server answers in 3 seconds with the body ok, both versions call callback with "ok" and nothing else.

For the byte overload, take a call with only three arguments against the same 30-second server. Today that is an unhandled TaskCanceledException. Afterwards isEnbelTimeOut defaults to false, so the catch does nothing and the call ends silently.

The stream handed in through ImageContent is still read while the request is sent, so moving the body inside the try block changes nothing about when it must stay open. The client is still built inside the method with 25 seconds, and the multipart parts are added in the same order, "file" then "type". A server relying on field names or order sees no difference, and neither does the content type of the byte body.

Comments have to follow. The image overload's summary currently says no exception is caught, which becomes false, so it should say that only the timeout is caught and that timeouc runs when isEnbelTimeOut is set. The byte overload's summary should state the same. The class header now describes only two error styles, the ErrorCode mapping and GetAsyncTask leaving failures to the caller. It should also name the timeout-only handling shared by the raw-text JSON, image and byte posts.

A test should pin four cases against an endpoint that stalls longer than the 25-second timeout. First, with isEnbelTimeOut true and an action, the action runs once and the callback does not. Second, with the defaults, neither runs and nothing escapes. Third, a fast reply still delivers the raw text to callback for both overloads. Fourth, a refused connection still throws HttpRequestException rather than being swallowed. That last case guards against the catch quietly widening later.

@@ -4,8 +4,9 @@
  * builds its own client with a fixed or caller-given timeout, so calls share no connection state.
  * Request bodies vary: plain text, JSON, raw bytes, URL-encoded forms or multipart forms carrying
  * streams. The void generic helpers and the string GetAsync catch only failures that ErrorCode
- * maps to 404 or 500 and pass that number to the error action, while GetAsyncTask returns a Task
- * and leaves failures to its caller.
+ * maps to 404 or 500 and pass that number to the error action. The raw-text posts of JSON, of one
+ * image and of a byte array catch only a timeout and report it through an optional action, while
+ * GetAsyncTask returns a Task and leaves failures to its caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -95,38 +96,66 @@
         /// Builds a two-part multipart form: the image stream under field name "file" with
         /// image.FileName as its filename, then query as the text field "type". The stream is read
         /// while the request is sent, from its current position, so it must stay open until then.
-        /// No exception is caught, and the reply text goes to callback unparsed.
+        /// Only TaskCanceledException, raised when the 25-second timeout passes, is caught, and it
+        /// runs timeouc when isEnbelTimeOut is set; other failures are not caught. The reply text
+        /// goes to callback unparsed.
         /// </summary>
         public static async void PostAsync(string url, ImageContent image, string query, Callback<string> callback, bool isEnbelTimeOut = false, Action timeouc = null)
         {
-            System.Net.Http.HttpClient client = new System.Net.Http.HttpClient() { Timeout = TimeSpan.FromSeconds(25) };
-            System.Net.Http.MultipartFormDataContent content = new System.Net.Http.MultipartFormDataContent();
-            System.Net.Http.StringContent typestring = new System.Net.Http.StringContent(query);
-            System.Net.Http.StreamContent imagestring = new System.Net.Http.StreamContent(image.Filestream);
-            content.Add(imagestring, "file", image.FileName);
-            content.Add(typestring, "type");
-            var responseMessage = await client.PostAsync(url, content);
-            var s = await responseMessage.Content.ReadAsStringAsync();
-            if (callback != null)
-            {
-                callback(s);
+            try
+            {
+                System.Net.Http.HttpClient client = new System.Net.Http.HttpClient() { Timeout = TimeSpan.FromSeconds(25) };
+                System.Net.Http.MultipartFormDataContent content = new System.Net.Http.MultipartFormDataContent();
+                System.Net.Http.StringContent typestring = new System.Net.Http.StringContent(query);
+                System.Net.Http.StreamContent imagestring = new System.Net.Http.StreamContent(image.Filestream);
+                content.Add(imagestring, "file", image.FileName);
+                content.Add(typestring, "type");
+                var responseMessage = await client.PostAsync(url, content);
+                var s = await responseMessage.Content.ReadAsStringAsync();
+                if (callback != null)
+                {
+                    callback(s);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The upload ran past its 25 seconds.
+                if (isEnbelTimeOut && timeouc != null)
+                {
+                    // Same rule as the JSON post: the caller must opt in and pass an action,
+                    // otherwise a timeout ends the call without any callback.
+                    timeouc();
+                }
             }
         }
 
         /// <summary>
         /// Sends the whole array unchanged with Content-Type application/octet-stream and returns
-        /// the reply text without checking its status.
-        /// </summary>
-        public static async void PostAsync(string url, byte[] filebyte, Callback<string> callback)
-        {
-            System.Net.Http.HttpClient client = new System.Net.Http.HttpClient() { Timeout = TimeSpan.FromSeconds(25) };
-            var content = new System.Net.Http.ByteArrayContent(filebyte);
-            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-            var responseMessage = await client.PostAsync(url, content);
-            var s = await responseMessage.Content.ReadAsStringAsync();
-            if (callback != null)
-            {
-                callback(s);
+        /// the reply text without checking its status. As with the JSON post, only a timeout after
+        /// 25 seconds is caught, and timeouc runs for it when the caller opts in with
+        /// isEnbelTimeOut; other failures are not caught.
+        /// </summary>
+        public static async void PostAsync(string url, byte[] filebyte, Callback<string> callback, bool isEnbelTimeOut = false, Action timeouc = null)
+        {
+            try
+            {
+                System.Net.Http.HttpClient client = new System.Net.Http.HttpClient() { Timeout = TimeSpan.FromSeconds(25) };
+                var content = new System.Net.Http.ByteArrayContent(filebyte);
+                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+                var responseMessage = await client.PostAsync(url, content);
+                var s = await responseMessage.Content.ReadAsStringAsync();
+                if (callback != null)
+                {
+                    callback(s);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The upload ran past its 25 seconds.
+                if (isEnbelTimeOut && timeouc != null)
+                {
+                    timeouc();
+                }
             }
         }
 
